The drag surface's bounds are too large whenever one dragged item sits off the viewport. Bounds takes the union of every item's box and only then clips that union to the viewport. An item off to the right still drags the right edge out to the viewport's border, even when the visible items sit far to the left. The area should be the union of just the visible parts of the items. Callers should also be able to ask for one item's visible part, so off-screen items can be told apart. Results for items fully inside the viewport must not change.

Today Bounds maps every visual through ItemBox and grows one left/top/right/bottom rectangle over all of the boxes. Only after that loop does it clamp the rectangle to the viewport. The clamp throws away whatever sticks out past the viewport's edges. It cannot throw away the empty stretch between a visible item and one that lies wholly outside. Both the union and the clip are axis-aligned, so an off-screen item still pulls an edge as far as the viewport's border. That happens whenever it lies beyond that border in one direction, even if it overlaps the viewport in the other.

Take the file's own example viewport, 0,0,1920,1080, with boxes -10,5,20,20 and 100,100,50,50, and add a third item at 3000,40,10,10. The loop reaches left -10, top 5, right 3010, bottom 150. Clipping turns that into 0,5,1920,145. The surface then spans the whole width of the screen for two items that end at x 150. The caller sizes its surface from this box, so the extra region probably costs real surface memory and drawing work for nothing.

The fix is to change the order: clip each item's box to the viewport first, skip items with nothing left, and union only what survives. The alternative the code suggests is to keep clipping the union and just drop items whose ItemBox misses the viewport. That would need a second intersection test that repeats the clip logic anyway. Clipping per item gives both answers at once: an empty default box means "outside", and anything else is the visible part.

That per-item clip is useful on its own. The drawing code probably walks the visuals and calls ItemBox for each one, so an internal VisibleBox(viewport, visual) lets it tell which items are off-screen. The method returns the empty default box when the visual lies wholly outside the viewport or only touches its edge. The empty case matches the contract Bounds already has, and Bounds's comment says "empty when nothing lies inside".

To avoid writing the clamp twice, I move the four clamp lines and the final return out of Bounds into a private Clip taking long edges. VisibleBox and Bounds both end in it. For Bounds, a loop that found nothing visible leaves the extremes at long.MaxValue and long.MinValue. Clip then keeps left at long.MaxValue and right at long.MinValue, so right <= left holds and the default box comes back as before. The union of clipped boxes already lies inside the viewport, so the final Clip in Bounds changes nothing in the non-empty case and only handles the empty one.

There is a second weakness on the same path. Number allows X and Width each up to int.MaxValue, so X + Width can nearly reach twice that. ItemBox casts Math.Ceiling of that sum straight to int, and an out-of-range double-to-int conversion does not give a defined value. Bounds then widens the garbage to long, which is too late to help. I give VisibleBox its edges from a small Edges helper. Edges floors the left and top, ceils X + Width and Y + Height, and converts all four to long, where the sum always fits. Clip then cuts them to the viewport before anything narrows to int. A visual at x 2,000,000,000 with width 2,000,000,000 is simply clipped, or comes out empty, instead of wrapping.

ItemBox uses the same Edges, so the two methods can never round differently. Its results are unchanged for every box whose right and bottom fit in int. For 1.5, -2.5, 3, 4, the edges are 1, -3, 5 and 2, which still gives 1,-3,4,5. I keep its rounding comment, which stays true.

Compatibility check against the existing Bounds test: viewport 0,0,100,100 with visuals at -10,10,20,20 and 90.5,50,20,20. The first visible box is 0,10,10,20, reaching right 10 and bottom 30. The second item's ItemBox is 90,50,21,20, which clips to 90,50,10,20, reaching right 100 and bottom 70. The union is 0,10,100,60, as today. The wholly outside item at 200,200 still yields the empty box. In the three-item example the third box clips to nothing and is skipped, so the result becomes 0,5,150,145 rather than 0,5,1920,145. I rewrite the example comment to show exactly that, and update the file header to describe VisibleBox and the new order.

New tests should pin down four cases. First, the three-item case, where an off-screen item must not widen the bounds. Second, VisibleBox for an item straddling the left edge. Third, VisibleBox for one that only touches the right edge at x 100 with viewport width 100, which must come back empty because right <= left. Fourth, a visual whose X plus Width passes int.MaxValue, checking that both VisibleBox and Bounds clip it cleanly to the viewport's right edge.

@@ -1,9 +1,9 @@
 /*
  * Turns a drag request's JSON into DragVisual records and works out the whole-pixel area they
  * cover. Parse checks each item's id and flipped fields and reads every number through Number.
- * ItemBox rounds one visual outward to pixels, and Bounds unions those boxes and clips the union
- * to the viewport. Any malformed field throws ArgumentException, so Parse returns a list only when
- * every item passed.
+ * ItemBox rounds one visual outward to pixels, VisibleBox cuts that box to the viewport, and
+ * Bounds unions the visible boxes, so an item off the viewport adds nothing to the area. Any
+ * malformed field throws ArgumentException, so Parse returns a list only when every item passed.
  */
 using System.Text.Json;
 
@@ -57,25 +57,49 @@
     {
         // Left and top round down while right and bottom round up, so partly covered pixels count:
         // X 10.4 with Width 5.2 gives left 10, right 16 and width 6.
-        int left = (int)Math.Floor(visual.X), top = (int)Math.Floor(visual.Y);
-        return new(left, top, (int)Math.Ceiling(visual.X + visual.Width) - left,
-            (int)Math.Ceiling(visual.Y + visual.Height) - top);
+        var (left, top, right, bottom) = Edges(visual);
+        return new((int)left, (int)top, (int)(right - left), (int)(bottom - top));
     }
 
-    /// <summary>The union of the item boxes clipped to the viewport; empty when nothing lies inside it.</summary>
+    /// <summary>The visual's whole-pixel edges, kept as long so X plus Width can pass int.MaxValue.</summary>
+    private static (long Left, long Top, long Right, long Bottom) Edges(DragVisual visual) =>
+        ((long)Math.Floor(visual.X), (long)Math.Floor(visual.Y),
+            (long)Math.Ceiling(visual.X + visual.Width), (long)Math.Ceiling(visual.Y + visual.Height));
+
+    /// <summary>
+    /// The part of the visual's whole-pixel box inside the viewport; the empty default box when the
+    /// visual lies wholly outside it or only touches its edge.
+    /// </summary>
+    internal static DragBox VisibleBox(DragBox viewport, DragVisual visual)
+    {
+        var (left, top, right, bottom) = Edges(visual);
+        return Clip(viewport, left, top, right, bottom);
+    }
+
+    /// <summary>The union of the items' visible boxes; empty when nothing lies inside the viewport.</summary>
     internal static DragBox Bounds(DragBox viewport, IReadOnlyList<DragVisual> visuals)
     {
-        // With no visuals the extremes stay inverted, so after clipping right is at or below left
-        // and the result is the empty default box; edges are kept as long so a box's X plus Width
-        // can't overflow.
+        // Each visual is clipped before the union, so an item off the viewport can't stretch the
+        // result across empty space. With nothing inside, the extremes stay inverted and Clip
+        // returns the empty default box.
         long left = long.MaxValue, top = long.MaxValue, right = long.MinValue, bottom = long.MinValue;
-        foreach (var box in visuals.Select(ItemBox))
+        foreach (var visual in visuals)
         {
+            var box = VisibleBox(viewport, visual);
+            if (box.Width == 0)
+                continue;
             left = Math.Min(left, box.X); top = Math.Min(top, box.Y);
             right = Math.Max(right, (long)box.X + box.Width); bottom = Math.Max(bottom, (long)box.Y + box.Height);
         }
-        // Example: viewport 0,0,1920,1080 with boxes -10,5,20,20 and 100,100,50,50 unions to left
-        // -10, top 5, right 150, bottom 150, and clips to 0,5,150,145.
+        // Example: viewport 0,0,1920,1080 with boxes -10,5,20,20, 100,100,50,50 and 3000,40,10,10
+        // gives visible boxes 0,5,10,20 and 100,100,50,50 while the third adds nothing, so the
+        // union is 0,5,150,145; clipping only after the union would have reached right 1920.
+        return Clip(viewport, left, top, right, bottom);
+    }
+
+    /// <summary>The box between the given edges cut to the viewport; empty when no pixel remains.</summary>
+    private static DragBox Clip(DragBox viewport, long left, long top, long right, long bottom)
+    {
         left = Math.Max(left, viewport.X); top = Math.Max(top, viewport.Y);
         right = Math.Min(right, (long)viewport.X + viewport.Width);
         bottom = Math.Min(bottom, (long)viewport.Y + viewport.Height);
